When a bar is rejected because a workstation limit is exceeded, the stored message only says that something is too long, too heavy, too high or too numerous. The planner cannot tell which limit applied, by how much it was passed, or, for holes, which face is at fault. For the supported length, bar weight, web height, hole and different-pieces rejections, the message should end with the value found and the workstation maximum. Lengths should be in the user's unit, and the hole message should list every face over its maximum. Which bars are rejected must not change.

Five of the tests in CheckPartsValidity compare a measured value with a maximum from the workstation settings: BarLength against supportedSectionLengthMax, the bar weight against workstationVolumeMax, PRF_H against workstationWebHMax, the four hole-tool counts against their maxima, and the number of distinct pieces against workstationEquivalentlineMax. Each test has both numbers at hand when it fails, yet it stores only a fixed sentence. The user learns that the bar is too long, but not whether it is too long by a few millimetres or by several metres.

The hole test is the least helpful of the five. Its condition joins four comparisons with ||, one for each face, and all four lead to the same text. Shortening the list of web diameters and moving the bar to another workstation are very different remedies, and the message gives no hint which one fits. The face is known in the condition and is lost as soon as the branch is entered.

I keep every sentence passed to Traduction.TradWord exactly as it is and append the figures after the translated result. Putting the numbers inside the sentence would change the lookup keys, and existing translations would probably stop matching. A bracketed suffix of the form "value > limit" also needs no wording of its own, so it reads the same in every language. The only new strings that go through TradWord are the four face labels. They still have to be added to the translation data, and I assume that TradWord falls back to the given text until then, which should be checked.

Lengths need the user's unit, so GetLengthExcessText sets up a UnitConverter with Param.Unite, formats both values with SetVal and adds the label from sLibUnit when it is not empty. The supported length and the web height share this helper. I assume that both are held in the base unit that SetVal expects, as is probably the case for the other lengths here. If SetVal rounds, a bar that is a fraction over the limit could show two equal figures. The rejection would still be correct, and I prefer the user's usual display precision to a special format for this one case.

Weight gets no unit label. The converter deals with lengths, and nothing in this test states the weight unit, so I print the two plain numbers with at most two decimals. To do that I keep the result of GetWeight in a local variable and use it both in the comparison and in the text, which also guarantees that the figure shown is the one that was tested. The tolerance stays: the difference must still be greater than 1.0. With a limit of 1000, a weight of 1000.8 passes as it does today, and a weight of 1250.5 is rejected with a message that now ends in "(1250.5 > 1000)", written with the decimal separator of the current culture.

For the holes, GetHoleToolExcessText goes through the four faces and lists only those whose count is greater than their maximum, which is the same strict comparison as in the condition. Since the condition has just found at least one such face, the brackets are never empty. Take web counts of 5 with a maximum of 4, top flange counts of 3 with a maximum of 2, and the other two faces within their limits. Today the message is the piece name followed by "Poste incompatible avec les trous!!!". With the change and untranslated labels it ends in "(Âme 5 > 4, Aile supérieure 3 > 2)". A face whose count equals its maximum is not listed, because it is not a reason for the rejection.

The different-pieces test works on the growing list of PCE_ID values. With a maximum of 2 and pieces 10, 12, 10 and 15, the fourth piece takes the count to 3, and the message now ends in "(3 > 2)". If a further distinct piece is checked later, the count becomes 4, but the stored text keeps the first figures because it is written only while workstationExtraMaterialMsgError is null. I leave that rule alone: the figures describe the moment of the first failure, and so does the piece name in front of them.

The conditions, their order and the assignments of BAR_NO_VALID do not change, so the same bars are accepted and rejected. CheckPartsValidity keeps its signature, and ComputeUsableAndScrapLength, which calls it for each item, needs no change. What does change is the stored text. Any code that compares this message with a full sentence would be affected, which seems unlikely for a translated string but is worth a search. The message also becomes longer, so a narrow grid column may cut it off.

Tests should pin down the limits themselves: a bar exactly at the supported length stores no message, and a longer one stores the old sentence followed by both lengths. One hole case should have two faces over and one exactly at its maximum, and should expect only the first two in the text. Another should check two failing pieces in a row and confirm that the first message survives.

I considered collecting all failures into one combined message, but that would replace the rule that the first failure wins and would change far more than what is missing here.

@@ -108,6 +108,36 @@
         // what it clears besides is the bool flag20, which nothing else reads: the error flag this reset stands for
         private void ResetExtraMaterialError() => flag20 = false;
         /// <summary>
+        /// Text added to a rejection message when a length is over its maximum. Both values are
+        /// shown in the user's unit, with the unit label when there is one.
+        /// </summary>
+        private string GetLengthExcessText(double length, double lengthMax) {
+            ValvoNia.Base.Tools.UnitConverter ut = new ValvoNia.Base.Tools.UnitConverter();
+            ut.SP_Unite = Param.Unite;
+            string unit = string.IsNullOrEmpty(ut.sLibUnit()) == false ? " " + ut.sLibUnit() : string.Empty;
+            return " (" + ut.SetVal(length) + unit + " > " + ut.SetVal(lengthMax) + unit + ")";
+        }
+        /// <summary>
+        /// Text added to a rejection message when a number of items is over its maximum.
+        /// </summary>
+        private string GetCountExcessText(int count, int countMax) => count + " > " + countMax;
+        /// <summary>
+        /// Text added to the hole rejection message. It lists each face whose number of hole tools
+        /// is over its maximum, and leaves out the faces that respect theirs.
+        /// </summary>
+        private string GetHoleToolExcessText() {
+            var faces = new System.Collections.Generic.List<string>();
+            if (workstationWebHoleTools.Count > workstationWebHoleMax)
+                faces.Add(Traduction.TradWord("Âme") + " " + GetCountExcessText(workstationWebHoleTools.Count, workstationWebHoleMax));
+            if (workstationWebBackHoleTools.Count > workstationWebBackHoleMax)
+                faces.Add(Traduction.TradWord("Âme arrière") + " " + GetCountExcessText(workstationWebBackHoleTools.Count, workstationWebBackHoleMax));
+            if (workstationFlangeTopHoleTools.Count > workstationFlangeTopHoleMax)
+                faces.Add(Traduction.TradWord("Aile supérieure") + " " + GetCountExcessText(workstationFlangeTopHoleTools.Count, workstationFlangeTopHoleMax));
+            if (workstationFlangeBottomHoleTools.Count > workstationFlangeBottomHoleMax)
+                faces.Add(Traduction.TradWord("Aile inférieure") + " " + GetCountExcessText(workstationFlangeBottomHoleTools.Count, workstationFlangeBottomHoleMax));
+            return " (" + string.Join(", ", faces) + ")";
+        }
+        /// <summary>
         /// Static forwarder to CreateNewHoleToolFromDictionary. It builds a hole tool from the
         /// piece's hole, the workstation tool table, the thickness of the face the hole lies on,
         /// and the material id.
@@ -128,7 +158,7 @@
                 // limit. The test only runs while SupportedSectionEnable is set.
                 if (BarLength > supportedSectionLengthMax) {
                     if (workstationExtraMaterialMsgError == null)
-                        workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Longueur surface appui trop grande!!!");
+                        workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Longueur surface appui trop grande!!!") + GetLengthExcessText(BarLength, supportedSectionLengthMax);
                     barRow.BAR_NO_VALID = 1;
                 }
             }
@@ -139,9 +169,12 @@
                 //calcul poids max supporté par le poste en fonction de volume max et de la densité de la matière
                 if (NestDorrevikRow.ProfileRow != null) {
                     //calcul du poids threoriue
-                    if ((NestDorrevikRow.ProfileRow.GetWeight(BarLength, 0, MaterialRow.MAT_DENS.ToDouble(0)) - workstationVolumeMax) > 1.0) {
+                    var barWeight = NestDorrevikRow.ProfileRow.GetWeight(BarLength, 0, MaterialRow.MAT_DENS.ToDouble(0));
+                    if ((barWeight - workstationVolumeMax) > 1.0) {
+                        // The message shows the weight that was tested and the maximum, without a
+                        // unit label.
                         if (workstationExtraMaterialMsgError == null)
-                            workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Volume barre trop lourd !!!");
+                            workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Volume barre trop lourd !!!") + string.Format(" ({0:0.##} > {1:0.##})", barWeight, workstationVolumeMax);
                         barRow.BAR_NO_VALID = 1;
                     }
                 }
@@ -153,7 +186,7 @@
                     if (_workstationType == WorkstationType.WsType.LaserCutting)
                         if (ProfileRow.PRF_H.ToDouble(0) > workstationWebHMax) {
                             if (workstationExtraMaterialMsgError == null)
-                                workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Hauteur maximale de l'âme du profil dépassée!!!");
+                                workstationExtraMaterialMsgError = Traduction.TradWord("Poste incompatible - Hauteur maximale de l'âme du profil dépassée!!!") + GetLengthExcessText(ProfileRow.PRF_H.ToDouble(0), workstationWebHMax);
                             barRow.BAR_NO_VALID = 1;
                         }
 
@@ -186,13 +219,13 @@
 
                 if (workstationValidHoles) {
                     // One face over its maximum is enough to reject the bar. The message names the
-                    // piece through PCE_NAM.
+                    // piece through PCE_NAM and lists every face that is over its maximum.
                     if (workstationWebHoleTools.Count > workstationWebHoleMax ||
                         workstationWebBackHoleTools.Count > workstationWebBackHoleMax ||
                         workstationFlangeTopHoleTools.Count > workstationFlangeTopHoleMax ||
                         workstationFlangeBottomHoleTools.Count > workstationFlangeBottomHoleMax) {
                         if (workstationExtraMaterialMsgError == null) {
-                            workstationExtraMaterialMsgError = part.PCE_NAM.ToString() + " - " + Traduction.TradWord("Poste incompatible avec les trous!!!");
+                            workstationExtraMaterialMsgError = part.PCE_NAM.ToString() + " - " + Traduction.TradWord("Poste incompatible avec les trous!!!") + GetHoleToolExcessText();
                         }
                         barRow.BAR_NO_VALID = 1;
                     }
@@ -274,7 +307,7 @@
                 //test si equivalence ligne pas dépassé seulement si equivalence ligne cochée
                 if (workstationEquivalentlineParts.Count > workstationEquivalentlineMax) {
                     if (workstationExtraMaterialMsgError == null) {
-                        workstationExtraMaterialMsgError = part.PCE_NAM.ToString() + " - " + Traduction.TradWord("Poste incompatible, nombre de pièces différentes trop importants");
+                        workstationExtraMaterialMsgError = part.PCE_NAM.ToString() + " - " + Traduction.TradWord("Poste incompatible, nombre de pièces différentes trop importants") + " (" + GetCountExcessText(workstationEquivalentlineParts.Count, workstationEquivalentlineMax) + ")";
                     }
                     barRow.BAR_NO_VALID = 1;
                 }
